The list box properties dialog lets the user edit the name, tooltip, selected item, multiple selection, font fields and, in designer mode, the location and size. Pressing OK, however, hands none of this back. Every public property still holds what the caller put in, so the edits are lost. A typo in a position or size box is accepted silently as well. After OK, the properties should hold what the user entered for every field that was editable. OK should refuse to close while a position, size or font size box holds something that is not a number.

Today the dialog only flows one way. The Load handler reads the public properties and copies them into the controls. After that nothing reads the controls again. btnOK carries DialogResult.OK and is the AcceptButton, so clicking it or pressing Enter just closes the form. ListBoxName, tooltip, SelectedItemIndex, MultipleSelection, the Field* strings and the font properties keep their original values. This matters most for the case the class summary highlights: with ShowProperties and DesignerMode both set, the location boxes stay enabled for editing, but whatever the user types there is dropped.

The natural hook is the form's FormClosing event. A Click handler on btnOK would also work for the mouse. FormClosing is better because it runs for every way of closing and lets me check DialogResult once. When the result is not OK I return at once, so Cancel, Esc and the close box leave every property as the caller set it. Cancelling the close from this handler is also the supported way to keep a modal dialog open. The modal loop then clears DialogResult back to None and the user can carry on.

I copy back only from controls that are enabled. A disabled location box holds a rounded copy of the input, not something the user entered. Writing it back would quietly turn "12.5" into "12". In view mode the Load handler disables txtName together with the other general, option and font editors. So txtName.Enabled is a sound test for that whole group. The four location boxes share one Enabled value, which is _designerMode in view mode and true otherwise, so txtXPosition.Enabled stands for all of them. The one existing caller sets ShowProperties to true and DesignerMode to false. Every editor is then disabled and nothing is written back, so that caller gets exactly what it gets today.

Validation comes before any copying, so a rejected OK changes no property. Each enabled location box must parse with float.TryParse. I use the current culture because Load reads these strings with float.Parse under the same culture, so whatever is stored must survive the next Load. txtFontSize must parse as an int, because FontSize is an int. On failure I set e.Cancel, switch tabProp to the tab holding the bad box, and focus and select its text. There is no message box, because every caption in this form comes from ResourceSigner and I do not want to invent a resource key. Showing the offending field is enough of a hint.

The location strings are stored as typed, not reformatted. A valid "40" stays "40". This keeps the behaviour predictable, and Load rounds on display anyway. SelectedItemIndex takes lstItems.SelectedIndex, which is -1 when nothing is selected. That matches the documented meaning of -1. ListItems and FontColor are not written back, because the dialog offers no way to change them: lstItems is only a display list and txtColor is read-only.

For an example, take ShowProperties and DesignerMode set with FieldXPosition "12.5". Load shows "12". The user types "40" and presses OK. Today FieldXPosition is still "12.5". With the change it is "40". If the user types "4o" instead, today the form closes and FieldXPosition is still "12.5". With the change the form stays open on the Location tab with "4o" selected. In edit mode, clearing txtFontSize and pressing OK likewise keeps the form open on the Font tab.

Besides the handler itself, InitializeComponent has to subscribe it next to the Load subscription. The file header says OK and Cancel simply close the form, and the class summary talks only about what is shown. Both need a sentence on the hand-back. The doc on the position strings should say that after OK they hold the typed text.

A test should pin down the following. Under ShowProperties without DesignerMode, OK leaves every property unchanged. Under designer mode, an edited X position comes back verbatim while the name and font stay untouched. Cancel after edits changes nothing. A non-numeric width or font size keeps DialogResult at None and leaves the form open.

@@ -4,7 +4,9 @@
  * form. The Load handler reads all of these, so they must be set before the form is shown. Load
  * first swaps the designer captions for resource strings, then copies the values into the
  * controls. In view mode it disables the editors. OK and Cancel close the form through their
- * DialogResult, and they are also wired to Enter and Esc by AcceptButton and CancelButton.
+ * DialogResult, and they are also wired to Enter and Esc by AcceptButton and CancelButton. On OK
+ * the values of every enabled editor are copied back into the public properties, after the
+ * position, size and font size boxes have been checked to hold numbers.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Properties of a list box (General, Options, Location and Font tabs), the sibling of frmComboBoxProp.
     /// With ShowProperties set it shows the field read-only; the location stays editable in DesignerMode.
+    /// OK hands the edited values back through the same properties; Cancel leaves them untouched.
     /// </summary>
     public class frmListBoxProp : Form
     {
@@ -75,7 +78,8 @@
         public bool MultipleSelection { get; set; }
         /// <summary>
         /// These position and size strings are parsed with float.Parse under the current culture. A
-        /// null or non-numeric value makes Load throw.
+        /// null or non-numeric value makes Load throw. After OK with the location boxes enabled they
+        /// hold the text the user typed, which has been checked to parse the same way.
         /// </summary>
         public string FieldXPosition { get; set; }
         public string FieldYPosition { get; set; }
@@ -294,6 +298,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "List Box Properties";
             this.Load += new EventHandler(this.frmListBoxProp_Load);
+            this.FormClosing += new FormClosingEventHandler(this.frmListBoxProp_FormClosing);
             this.tabProp.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -346,6 +351,55 @@
                 // Outside designer mode all four location boxes are disabled as well, and every
                 // field becomes view-only.
                 txtXPosition.Enabled = txtYPosition.Enabled = txtWidth.Enabled = txtHeight.Enabled = _designerMode;
+            }
+        }
+
+        private void frmListBoxProp_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only an accepted dialog hands values back; Cancel, Esc and the close box change nothing.
+            if (DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            // Everything is checked before anything is copied, so a rejected OK changes no property.
+            // Disabled boxes are skipped because they only hold a rounded copy of the input.
+            float number;
+            foreach (TextBox box in new TextBox[] { txtXPosition, txtYPosition, txtWidth, txtHeight })
+            {
+                if (box.Enabled && !float.TryParse(box.Text, out number))
+                {
+                    e.Cancel = true;
+                    tabProp.SelectedTab = tabLocation;
+                    box.Focus();
+                    box.SelectAll();
+                    return;
+                }
+            }
+            int size = FontSize;
+            if (txtFontSize.Enabled && !int.TryParse(txtFontSize.Text, out size))
+            {
+                e.Cancel = true;
+                tabProp.SelectedTab = tabFont;
+                txtFontSize.Focus();
+                txtFontSize.SelectAll();
+                return;
+            }
+            if (txtName.Enabled)
+            {
+                ListBoxName = txtName.Text;
+                tooltip = txtTooltip.Text;
+                SelectedItemIndex = lstItems.SelectedIndex;
+                MultipleSelection = chkMultipleSelection.Checked;
+                FontName = txtFontName.Text;
+                FontStyle = txtFontStyle.Text;
+                FontSize = size;
+            }
+            if (txtXPosition.Enabled)
+            {
+                FieldXPosition = txtXPosition.Text;
+                FieldYPosition = txtYPosition.Text;
+                FieldWidth = txtWidth.Text;
+                FieldHeight = txtHeight.Text;
             }
         }
 
